The TaoTaoLe draw panel always opens on its first tab, so an entry point that promotes one particular pool cannot take the player straight to it. Let whoever opens the panel say which pool to show, and keep the first tab for everyone else and for pools that are not open.

OnShow already receives an argument but ignores it and calls Init with nothing. Init then sets the tab list's selectedIndex to 0 and calls OnClickTab to load that pool. Whatever an opener passes, the player lands on the first tab and has to find the right one by hand. The festival pet charge panel opens this view with only the UIDefine value, so that call has to keep landing on the first tab.

The existing show argument is the natural carrier. I read it as a pool id, not a tab index, because the set of open activities varies and a position would point at different pools over time. Init takes it as a nullable int, so "no request" stays distinct from any id and no sentinel is needed. Selecting the wanted tab after Init finishes would also work, but the first pool would load and then be replaced at once, so the choice belongs before the single OnClickTab call. The lookup uses taotaoTypeList, which should share its order with taotaoleDataList; that is worth checking in the module.

Suppose the open pool ids are 3, 5 and 8. Passing 5 selects index 0 today and will select index 1. Passing 9 makes IndexOf return -1, which Mathf.Max turns into 0, so a closed pool falls back to the first tab. With no argument the index stays 0 and the new block is skipped. A boxed value that is not an int, such as a string, becomes null under the cast and also opens the first tab.

A requested tab may sit outside the visible part of the tab list, so I scroll to it, but only when a pool was asked for, leaving the plain opening as it is. The comments saying that the argument is ignored and that the first tab is always chosen become false and need rewording. A test should pin down the matching id, the unknown id and the missing argument.

@@ -1,6 +1,7 @@
 /*
  * Drives the TaoTaoLe draw panel for the activities TaoTaoModule reports. Init fills the tab list,
- * selects the first tab and requests server data. Selecting a tab runs ChangeTaotaolePool, which
+ * selects the tab of the pool asked for on opening, or else the first tab, and requests server
+ * data. Selecting a tab runs ChangeTaotaolePool, which
  * sets taotaoleInfo and taotaoleType, parses the bar maxima, rebuilds the rare and non-rare reward
  * lists, and refreshes the bars, buy buttons and countdown. Server refreshes update bars, buttons
  * and tab red dots, and a day change reloads the config, keeping the old pool selected when it
@@ -141,8 +142,9 @@
     }
     public override void OnShow(object obj = null)
     {
-        // The show argument is ignored; all state comes from TaoTaoModule.
-        Init();
+        // An int show argument is the id of the pool to open on; without one the first tab opens.
+        // All other state comes from TaoTaoModule.
+        Init(obj as int?);
     }
     public override void OnEnable()
     {
@@ -159,7 +161,7 @@
 
     
 
-    private void Init()
+    private void Init(int? poolId)
     {
         taotaoleDataList = TaoTaoModule.Instance.GetTaotaoleLocalData();
         // With no open activity, the panel hides before any tab is selected, so taotaoleInfo keeps
@@ -181,9 +183,17 @@
         _uiMid.barCount2.value = 0;
         _uiMid.barCount3.value = 0;
 
+        int openIndex = 0;
+        if (poolId.HasValue)
+        {
+            // IndexOf gives -1 for a pool that is not open, which falls back to the first tab.
+            openIndex = Mathf.Max(0, taotaoTypeList.IndexOf(poolId.Value));
+            _uiMid.listTab.ScrollToView(openIndex);
+        }
+
         // Setting selectedIndex in code does not fire onClickItem, so OnClickTab is called by hand
         // to load the pool.
-        _uiMid.listTab.selectedIndex = 0;
+        _uiMid.listTab.selectedIndex = openIndex;
         OnClickTab();
         // Server data is requested last; until REFRESH_TAOTAOLEDATA reaches OnRefreshData, the
         // bars and buttons use whatever TaoTaoModule already holds.
